Every C2G_USER_DATA_ACK2 that goes out carries all four timestamps, fields 8, 13, 17 and 21, even when they hold DateTime's default value. Each one costs a field header plus a nested DateTime body. Zero counts in the same message are already left off the wire. A fresh reader decodes an absent timestamp to the same default value, so for most peers these bytes carry nothing.

We want an opt-in setting that makes the ACK2 writer skip default timestamps the same way it skips zero counts. The setting is named SkipDefaultAck2DateTimes. It is off by default, so existing output stays byte-for-byte identical.

The ACK2 writer treats its scalar fields in two different ways. The SByte and Int32 counts are compared against their default and dropped when zero. The four DateTime fields, Arena_AtkStartTime, StarInitTime, MonthPaymentDay and NextDefaultTime, always get a String-typed header followed by BclHelpers.WriteDateTime. A brand-new account, or one that has never touched the arena, star or monthly-payment systems, still pays for four length-delimited timestamps that decode back to default(DateTime).

The reader does not need them. Each Read case overwrites a property only when its field appears. An absent field 8 therefore leaves Arena_AtkStartTime at whatever the target object holds, and for a freshly constructed target that is default(DateTime). Dropping a default timestamp is safe under exactly the same assumption the numeric fields already rely on.

I make this opt-in rather than simply adding the default check. The current bytes may be what peers or stored captures are compared against. A reader that merges into a reused ACK2 would also behave differently: today a default timestamp on the wire resets the old value, while an omitted one keeps it. A public static bool, SkipDefaultAck2DateTimes, defaults to false and leaves today's output unchanged unless someone turns it on. An instance setting on the DataSerializer model would be nicer. These Write overloads are static, though, and the model instance never reaches them. A static flag is the only option that does not mean threading state through every overload. It is process-wide, so it should be set once at startup and not toggled while writes are running.

Each of the four timestamp writes gets a guard in the shape the numeric fields already use. The condition is that the flag is off or the value differs from default(global::System.DateTime); only then are the header and WriteDateTime emitted. DateTime's inequality operator compares ticks only. A default value with any Kind is therefore skipped, and any non-default instant is written as before. The ACK2 Write summary claims the DateTime fields are written on every call. The field 8 comment says it has no default check. The field 13 and 17 comments call them unconditional. The trailing comment says the message ends after the unconditionally written field 21. All of these become false when the flag is on, so each gets reworded.

The key load acknowledgement's ServerTime stays as it is. It is a different message, its comment ties it to the ACK2 encoding only by reference, and a server time is never meaningfully the default. The nested sub-messages in fields 11, 14, 15, 18, 19 and 20 are also outside this change; they keep their unconditional framing.

Take an ACK2 whose counts are all zero, whose lists are null and whose four timestamps are default. Under the present lines, and with the flag off, the output still contains field 8 with header byte 0x42 ((8 << 3) | 2), field 13 with 0x6A, field 17 with the two-byte header 0x8A 0x01 and field 21 with 0xAA 0x01. Each is followed by its length-prefixed DateTime body, and the nested messages are interleaved between them. With the flag on, none of those four headers appears. The stream holds only the six nested-message records, and the message ends after field 20. Now set Arena_AtkStartTime to a real instant and leave the other three at default. With the flag on, only field 8 is written among the timestamps, with exactly the bytes it has today.

A test should pin down three things. First, with the flag off, the serialized bytes of a sample ACK2 equal what the current code produces. Second, with the flag on and default timestamps, none of the four field headers appears, and deserializing into a fresh object yields default(DateTime) for each. Third, with the flag on, a non-default timestamp round-trips unchanged. The test must reset the flag afterwards, because it is static and would otherwise leak into other round-trip tests running in the same process.

@@ -17,10 +17,19 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, the C2G_USER_DATA_ACK2 writer leaves out each DateTime field (8, 13, 17, 21)
+    /// whose value equals default(DateTime), as it already does for zero counts. A reader that
+    /// decodes into a fresh object still gets default(DateTime), but one that merges into a reused
+    /// object keeps its old timestamp. Defaults to false, which writes every timestamp. This is a
+    /// process-wide setting, so set it before serialization starts.
+    /// </summary>
+    public static bool SkipDefaultAck2DateTimes { get; set; }
+    /// <summary>
     /// Serializes a C2G_USER_DATA_ACK2 in field order 1 to 23. Numeric fields are omitted when they
     /// equal zero, and list fields are omitted when null; otherwise a list emits one record per
-    /// element. The DateTime fields (8, 13, 17, 21) and the nested messages (11, 14, 15, 18, 19,
-    /// 20) are written on every call whatever their value.
+    /// element. The nested messages (11, 14, 15, 18, 19, 20) are written on every call whatever
+    /// their value, and so are the DateTime fields (8, 13, 17, 21) unless SkipDefaultAck2DateTimes
+    /// is set and the value is default(DateTime).
     /// </summary>
     static void Write(C2G_USER_DATA_ACK2 obj, ProtoWriter writer)
     {
@@ -92,12 +101,16 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteSByte(field_Arena_AtkCount, writer);
         }
-        // Unlike the numeric fields, this DateTime has no default check, so field 8 is emitted
-        // even for DateTime's default value. BclHelpers.WriteDateTime writes its own nested
-        // encoding, which is why the header uses the String wire type.
+        // Unless SkipDefaultAck2DateTimes is set, this DateTime has no default check, so field 8
+        // is emitted even for DateTime's default value. DateTime equality compares ticks only, so
+        // a default value of any Kind counts as default. BclHelpers.WriteDateTime writes its own
+        // nested encoding, which is why the header uses the String wire type.
         var field_Arena_AtkStartTime = obj.Arena_AtkStartTime;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.BclHelpers.WriteDateTime(field_Arena_AtkStartTime, writer);
+        if (!SkipDefaultAck2DateTimes || field_Arena_AtkStartTime != default(global::System.DateTime))
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.BclHelpers.WriteDateTime(field_Arena_AtkStartTime, writer);
+        }
         // Fields 9 and 10 hold the attack and defence weapon lists and follow the same
         // one-record-per-element rule as field 2.
         var list_SiegeAtkWeaponList = obj.SiegeAtkWeaponList;
@@ -131,11 +144,14 @@
                 Write(item, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-        // StarInitTime in field 13 is written unconditionally through the same DateTime encoding
-        // as field 8.
+        // StarInitTime in field 13 uses the same DateTime encoding and the same optional default
+        // check as field 8.
         var field_StarInitTime = obj.StarInitTime;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.BclHelpers.WriteDateTime(field_StarInitTime, writer);
+        if (!SkipDefaultAck2DateTimes || field_StarInitTime != default(global::System.DateTime))
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.BclHelpers.WriteDateTime(field_StarInitTime, writer);
+        }
         var field_SiegeSendData = obj.SiegeSendData;
         ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
         var field_SiegeSendData_token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
@@ -153,10 +169,13 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(field_Siege_AtkCount, writer);
         }
-        // MonthPaymentDay in field 17 is another unconditional DateTime.
+        // MonthPaymentDay in field 17 is another DateTime under the same optional default check.
         var field_MonthPaymentDay = obj.MonthPaymentDay;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.BclHelpers.WriteDateTime(field_MonthPaymentDay, writer);
+        if (!SkipDefaultAck2DateTimes || field_MonthPaymentDay != default(global::System.DateTime))
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.BclHelpers.WriteDateTime(field_MonthPaymentDay, writer);
+        }
         // Fields 18, 19 and 20 repeat the unconditional sub-message pattern used for StarData,
         // each with its own token.
         var field_TR_AccessTime = obj.TR_AccessTime;
@@ -175,10 +194,14 @@
         Write(field_ShopTimeBuy, writer);
         ProtoBuf.ProtoWriter.EndSubItem(field_ShopTimeBuy_token, writer);
         var field_NextDefaultTime = obj.NextDefaultTime;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.BclHelpers.WriteDateTime(field_NextDefaultTime, writer);
+        if (!SkipDefaultAck2DateTimes || field_NextDefaultTime != default(global::System.DateTime))
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.BclHelpers.WriteDateTime(field_NextDefaultTime, writer);
+        }
         // The last two fields, 22 and 23, are skipped when zero, so a message whose trailing
-        // counts are both zero ends right after the unconditionally written field 21.
+        // counts are both zero ends right after field 21. If field 21 is skipped as a default
+        // timestamp too, the message ends after the always-written field 20.
         var field_HellInitSpend = obj.HellInitSpend;
         if (field_HellInitSpend != default(global::System.Int32))
         {
